Changing the font of one script region on a FontProperty with a region index that does not exist goes unnoticed. dupUpdateFontByRegion hands back the same instance, so the requested font is lost and the caller cannot tell. Asking for the explicit or theme name with the same index already fails with an IndexOutOfBoundsException. The update should fail in the same way, with the same exception type and the same message text, including when the font name is null. Regions 0 to 3 must keep working as today, in the update and in both lookups.

The class addresses its four script slots by a region index, and three methods accept one: dupUpdateFontByRegion, getExplicitNameByRegion and getThemeNameByRegion. They agree that 0 is ascii, 1 is hAnsi, 2 is cs and 3 is eastAsia. They disagree about everything else. The two lookups throw an IndexOutOfBoundsException, while the update has a branch for region != 3 that returns this, so a bad index is treated as if there were simply nothing to do.

That answer misleads because of how the class is used. Changes are made by building new instances, so a caller takes the returned object and carries on with it. An unchanged instance is a perfectly valid result to carry on with. The font name that was supposed to go in is dropped, no error appears, and the symptom is text in the wrong font, which may only be noticed much later and far from the call that passed the wrong index.

Take an instance whose cs is "A" and call dupUpdateFontByRegion(4, "X"). Under the present lines 4 fails the comparisons with 0, 1 and 2, then satisfies region != 3, and the very same instance comes back with "X" appearing nowhere. Call getExplicitNameByRegion(4) on that instance and it throws with the text "Unknown index 4". With the new lines the update reaches the default case and throws the same type with the same "Unknown index 4", so both methods give one answer to one mistake.

Now a good index. dupUpdateFontByRegion(2, "X") goes today to dupWithOverrides with "X" in the third position and null everywhere else, which gives cs "X" and a null csTheme with the other fields kept. After the change the cs case makes exactly that call with exactly those arguments. The same holds for 0, 1 and 3: each keeps its argument position, so no valid update gives a different result.

The other way to make the three methods agree would be to soften the lookups so that they return null for an unknown index. I reject that. A null from getExplicitNameByRegion already has a meaning, namely that the slot is unset, and a wrong index would then look like an empty slot. It would also spread the silent behaviour to two more places when the silence is the problem. Throwing is what the class already does in two of its three region methods, so it is the convention to follow.

I also considered only swapping return this for a throw and leaving the rest alone. That would cure the symptom, but the knowledge of which indices exist would still sit in three separate sets of bare numbers, with the message text built in three places. That separation is probably how the update came to drift from the lookups. I prefer to name the four indices once, let all three methods switch on those names, and let one small helper build the exception.

The helper returns the exception and leaves the throw to its callers. That matters for the compiler: a switch whose default ends in a throw statement needs no return after it, whereas a call to a method that throws internally would need a dummy return to satisfy flow analysis. It also keeps the point of failure in the method that received the wrong index, which is where someone reading a stack trace wants to land.

Both the constants and the helper should be private. The header comment says that Java-style serialization is bridged to .NET, and in Java serialization a class without a declared version id gets one computed from, among other things, its non-private members. Public constants could therefore shift that id and make previously stored instances unreadable. Private static fields and private methods do not take part in the computation, so they are the safe choice. The instance fields themselves are not touched.

Keeping the constants private has a small price, since callers go on passing plain integers. That is acceptable here. The method signatures still take an int, so existing calls compile as they are, and offering names to the rest of the program is a separate decision that this fix does not need.

A null font name deserves a thought. For a valid region, null still produces a new instance equal to the current one, because every argument to dupWithOverrides is then null and each field keeps its value. For an unknown region with a null name, today's result is this, and after the change it is the exception. I want that: the index is wrong whatever the name is, and an error that depends on the other argument would be harder to understand. Negative indices take the same route, so -1 gives "Unknown index -1".

The one real compatibility risk is a caller that depends on the silent return, for example one that computes a region, gets something like -1 for no region, and passes it straight on. I know that the character element code passes a region to getThemeNameByRegion, which already throws for such a value, so at least there an out-of-range index cannot be routine. The call sites of dupUpdateFontByRegion still have to be checked before this goes in, and any that uses the no-op on purpose should test its region first.

An off-by-one caller is the case I most want exposed. Someone counting regions from 1 would pass 4 for eastAsia and get nothing at all today, while 1 to 3 would quietly update the neighbouring slot. The new behaviour cannot detect the shifted updates, since those indices are valid, but the fourth call now fails loudly and points straight at the mistake.

The comments have to follow. The header describes the region order for the three methods without saying what happens outside it, so it should now state that any other index throws from all of them. The remark in the update method that it differs from the two lookups becomes false and has to go. The description of the message text belongs with the helper, because that becomes the only place where the text is built.

A test should fix both sides of the boundary. For 0 to 3, an update with "X" should put "X" in the matching explicit slot, clear that slot's theme and leave the other slots and the hint alone, and the two lookups should return the matching fields. For -1 and 4, all three methods should throw an IndexOutOfBoundsException whose message is "Unknown index " followed by the number, and the update should do so with a null name as well. Asserting the three methods side by side is what would catch them drifting apart again.

@@ -3,7 +3,8 @@
  * font name, plus an optional integer hint. There are no setters, so changes are made by building
  * new instances through dupWithOverrides or dupUpdateFontByRegion. Region indices 0 to 3 select
  * the ascii, hAnsi, cs and eastAsia slots, in that order, in dupUpdateFontByRegion,
- * getExplicitNameByRegion and getThemeNameByRegion. equals and hashCode both cover all nine
+ * getExplicitNameByRegion and getThemeNameByRegion, and any other index makes all three throw
+ * an IndexOutOfBoundsException. equals and hashCode both cover all nine
  * fields, so instances work as hash keys, while isNil looks only at the eight name fields.
  * Java-style serialization is bridged to .NET through the IKVM serialization helpers.
  */
@@ -63,25 +64,22 @@
 			// explicit override, dupWithOverrides also clears that region's theme. For example,
 			// region 2 with "X" gives cs = "X" and csTheme = null, with every other field kept. A
 			// null fontname yields a new instance equal to this.
-			if (region == 0)
-			{
+			switch (region)
+			{
+			case REGION_ASCII:
 				return this.dupWithOverrides(fontname, null, null, null, null, null, null, null, null);
-			}
-			if (region == 1)
-			{
+			case REGION_HANSI:
 				return this.dupWithOverrides(null, fontname, null, null, null, null, null, null, null);
-			}
-			if (region == 2)
-			{
+			case REGION_CS:
 				return this.dupWithOverrides(null, null, fontname, null, null, null, null, null, null);
-			}
-			// Any region outside 0 to 3 returns this unchanged instead of throwing, unlike
-			// getThemeNameByRegion and getExplicitNameByRegion.
-			if (region != 3)
-			{
-				return this;
-			}
-			return this.dupWithOverrides(null, null, null, fontname, null, null, null, null, null);
+			case REGION_EAST_ASIA:
+				return this.dupWithOverrides(null, null, null, fontname, null, null, null, null, null);
+			default:
+				// Returning this here would look like a successful update while the font name is
+				// lost, so an unknown region throws, just as in getThemeNameByRegion and
+				// getExplicitNameByRegion. This holds for a null fontname too.
+				throw FontProperty.unknownRegion(region);
+			}
 		}
 
 		public string getAscii()
@@ -354,20 +352,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string getThemeNameByRegion(int region)
 		{
-			// An index outside 0 to 3 throws IndexOutOfBoundsException with "Unknown index "
-			// followed by the index.
+			// Returns null when the region has no theme font. An index outside 0 to 3 throws the
+			// exception built by unknownRegion.
 			switch (region)
 			{
-			case 0:
+			case REGION_ASCII:
 				return this.asciiTheme;
-			case 1:
+			case REGION_HANSI:
 				return this.hAnsiTheme;
-			case 2:
+			case REGION_CS:
 				return this.csTheme;
-			case 3:
+			case REGION_EAST_ASIA:
 				return this.eastAsiaTheme;
 			default:
-				throw new global::java.lang.IndexOutOfBoundsException(new global::java.lang.StringBuilder().append("Unknown index ").append(region).toString());
+				throw FontProperty.unknownRegion(region);
 			}
 		}
 
@@ -388,16 +386,16 @@
 			// name, which may be null.
 			switch (region)
 			{
-			case 0:
+			case REGION_ASCII:
 				return this.ascii;
-			case 1:
+			case REGION_HANSI:
 				return this.hAnsi;
-			case 2:
+			case REGION_CS:
 				return this.cs;
-			case 3:
+			case REGION_EAST_ASIA:
 				return this.eastAsia;
 			default:
-				throw new global::java.lang.IndexOutOfBoundsException(new global::java.lang.StringBuilder().append("Unknown index ").append(region).toString());
+				throw FontProperty.unknownRegion(region);
 			}
 		}
 
@@ -469,6 +467,14 @@
 			return new FontProperty("Calibri", "Calibri", "Calibri", "Calibri", null, null, null, null, hint);
 		}
 
+		private static global::java.lang.IndexOutOfBoundsException unknownRegion(int region)
+		{
+			// Builds the exception that every region method throws for an index outside 0 to 3. The
+			// message is "Unknown index " followed by the index. It is returned rather than thrown
+			// so that the callers' switch statements end in a throw of their own.
+			return new global::java.lang.IndexOutOfBoundsException(new global::java.lang.StringBuilder().append("Unknown index ").append(region).toString());
+		}
+
 		public bool isNil()
 		{
 			// hint is not examined, so an instance with only a hint set still counts as nil.
@@ -499,6 +505,17 @@
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
+
+		// Region indices accepted by dupUpdateFontByRegion, getExplicitNameByRegion and
+		// getThemeNameByRegion. Callers pass the plain numbers, so the values must not change.
+		// They are private to keep them out of the computed Java serialization version id.
+		private const int REGION_ASCII = 0;
+
+		private const int REGION_HANSI = 1;
+
+		private const int REGION_CS = 2;
+
+		private const int REGION_EAST_ASIA = 3;
 
 		// Explicit font name for region 0. A null here lets dupWithOverrides keep the old value
 		// and makes this slot count as empty in isNil.
